The fake update server in the updater tests answers requests but keeps no record of them. As a result, the "missing", "bad body" and "broken zip" cases pass whenever the updater returns null or throws, even if it never reached the server: a malformed address or an early bail-out would look the same as a real 404.

The tests should confirm which paths the updater actually requested. With no address set, the server should see no request at all. Finding a release should fetch only the manifest, and the download should fetch the zip next to it.

The test class starts an `HttpListener` on a random local port and runs a loop that maps each request path, minus its leading slash, to an entry in `_files`. A hit is written back with its length, and anything else gets a 404. The tests then check only what the updater returns. In `ServerMissingOrBrokenGivesNoManifestAndBadZipFails`, three of the four checks are `Assert.Null` on `GetLatestAsync`, and the fourth is `ThrowsAnyAsync` on `DownloadAsync`. A null or an exception is exactly what a broken URL build, an early return or a connection refusal would also produce. So these cases cannot tell "the server said 404" apart from "the request never arrived", and that second outcome is the kind of bug the test ought to catch.

The happy path has a similar blind spot. The manifest names its zip as the bare `DordaRia-1.0.24.zip`, and the test passes `m.Zip` straight to `DownloadAsync`. The test proves that some bytes came back as a valid archive. It never states which path produced them, or that `GetLatestAsync` stopped after the manifest.

The smallest useful addition is a request log in the fake server. The loop already computes `name` for each request, so it can append that to a list before writing the response. The loop runs on a thread-pool task while the test reads from its own context, so the list is guarded with a lock. Tests read it through a small method that returns a snapshot array under the same lock, instead of enumerating the live list.

The append sits right after `name` is computed, before any bytes are written or `Close` is called. That placement fixes the ordering that matters. A client call can only return after the response closes, so by the time an awaited updater call comes back, its request is already in the log. No delays or polling are needed.

I considered an alternative the code itself suggests: making the 404 branch distinguishable, for example with a custom status or a marker body. That would still leave "never requested" invisible, and it would add a protocol detail the updater would have to interpret. Recording paths needs nothing from the updater and answers the actual question. Each test class instance has its own listener and its own list, so tests running side by side cannot mix logs.

With the log in place, the assertions become concrete. In the happy path, right after `GetLatestAsync` returns, the log must be exactly the one element `upd/manifest.json`. After the download, it must contain `upd/DordaRia-1.0.24.zip`. For the download I use `Contains` rather than an exact sequence, because I do not want to pin whether the download makes any extra request of its own; the test only cares that the zip path under the manifest's folder was hit.

In the failure test, the first `GetLatestAsync` runs before any address is set, and the log must be empty afterwards. The current comment says "no address set", and the new check makes that claim observable. After pointing the variable at `missing.json`, the log must contain `missing.json`. That proves the null came from the 404 branch, where today it could come from anywhere. The same applies to `bad.json` with its `<html>` body and to `broken.zip` after the throw.

Take the missing-manifest step as an example. Today, with the variable set to the prefix plus `missing.json`, the updater returns null, the test passes, and nothing confirms the server was asked. With the log, the same step gives null plus a log of `["missing.json"]`. If the updater built a wrong URL, say a wrong file name producing a different path, the log would hold that other path and the `Contains` check would fail. Likewise, in the happy path, a log of `["upd/manifest.json"]` before the download and a log that contains `upd/DordaRia-1.0.24.zip` after it together pin down where the zip was resolved. No existing assertion is loosened; every current check stays as it is.

@@ -122,6 +122,11 @@
     readonly HttpListener _http = new();
     readonly string _prefix;
     readonly Dictionary<string, byte[]> _files = new();
+    /// <summary>
+    /// Every request path the fake server has seen, in arrival order, so a test can tell a real
+    /// 404 or bad body apart from a request that never reached the server.
+    /// </summary>
+    readonly List<string> _requests = new();
 
     public UpdaterTests()
     {
@@ -140,6 +145,9 @@
                 // The request path minus its leading slash is the key into _files, e.g.
                 // "upd/manifest.json".
                 var name = ctx.Request.Url!.AbsolutePath.TrimStart('/');
+                // Recorded before the response goes out, so once a client call returns its request
+                // is already in the list.
+                lock (_requests) _requests.Add(name);
                 // Setting the length gives the client a total, which a percentage report such as
                 // "100%" needs.
                 if (_files.TryGetValue(name, out var body)) { ctx.Response.ContentLength64 = body.Length; ctx.Response.OutputStream.Write(body, 0, body.Length); }
@@ -153,6 +161,11 @@
     /// Clearing the variable leaves later tests with no update address.
     /// </summary>
     public void Dispose() { _http.Stop(); Environment.SetEnvironmentVariable("DORDARIA_UPDATE_URL", null); }
+
+    /// <summary>
+    /// A snapshot of the request log; the server loop appends to it from another thread.
+    /// </summary>
+    string[] Requests() { lock (_requests) return _requests.ToArray(); }
 
     [Fact]
     public async Task FindsANewerReleaseAndDownloadsItsZip()
@@ -168,6 +181,8 @@
 
         var m = await Updater.GetLatestAsync(CancellationToken.None);
         Assert.NotNull(m);
+        // Finding a release reads only the manifest; the zip waits for DownloadAsync.
+        Assert.Equal(new[] { "upd/manifest.json" }, Requests());
         Assert.True(Updater.IsNewer(m!.Version, "1.0.23"));
         Assert.False(Updater.IsNewer("1.0.23", "1.0.23"));
         // Versions compare part by part as numbers: 9 < 23, so 1.0.9 is older although it sorts
@@ -178,6 +193,8 @@
         using var read = ZipFile.OpenRead(path);
         Assert.Equal("DordaRia.exe", read.Entries.Single().FullName);
         Assert.Contains(lines, l => l.Contains("100%"));
+        // The zip named in the manifest is fetched from the manifest's own folder.
+        Assert.Contains("upd/DordaRia-1.0.24.zip", Requests());
     }
 
     [Fact]
@@ -185,14 +202,20 @@
     {
         // The variable is unset here because Dispose clears it after each test.
         Assert.Null(await Updater.GetLatestAsync(CancellationToken.None)); // no address set
+        // Without an address nothing is requested at all.
+        Assert.Empty(Requests());
         Environment.SetEnvironmentVariable("DORDARIA_UPDATE_URL", _prefix + "missing.json");
         Assert.Null(await Updater.GetLatestAsync(CancellationToken.None));
+        // The null above comes from a real 404, not from a request that never arrived.
+        Assert.Contains("missing.json", Requests());
         // An HTML body instead of JSON gives null rather than an exception.
         _files["bad.json"] = Encoding.UTF8.GetBytes("<html>");
         Environment.SetEnvironmentVariable("DORDARIA_UPDATE_URL", _prefix + "bad.json");
         Assert.Null(await Updater.GetLatestAsync(CancellationToken.None));
+        Assert.Contains("bad.json", Requests());
         _files["broken.zip"] = Encoding.UTF8.GetBytes("not a zip");
         await Assert.ThrowsAnyAsync<Exception>(() => Updater.DownloadAsync(_prefix + "broken.zip", "9.9.9", new ListProgress(new()), CancellationToken.None));
+        Assert.Contains("broken.zip", Requests());
     }
 
     [Fact]
